When the end-game view gains focus, it takes the loading screen down and shows the end-game screen at once, even if the out-game scene is not there yet. A scene that turns up after that is never switched on by the view, so the player can be left with the end-game screen over nothing. Keep the loading screen up until the scene is available, then reveal both together, and ignore Back during that wait. A scene that never comes must not trap the player: after ten seconds show the end-game screen anyway, and still switch on a late scene. Leaving mid-wait must not strand the loading screen.

The view loads the out-game scene when it is activated, and its reaction to focus assumes that the load is already over. `Focus` looks at `Scene` one time: if it is not null, `SetActive(focused)` is called on it, and if it is null the step is silently skipped. Nothing comes back to it later. That single look is the cause of the problem.

The interface half of `Focus` makes the gap visible to the player. With a GUI service present and `focused` true, it hides any registered `LoadingScreen` and shows `06_EndGameScreen` in the same call, without asking whether the scene exists. The environment camera has just been switched off, because it receives `!focused`. So if the scene is missing at that instant, the one thing covering the emptiness is taken away.

Whether the scene can really be missing depends on how `OutGameView` does its loading. A Unity level load commonly finishes on a later frame, so a null `Scene` just after activation is probably possible, and I should check that against `OutGameView`. The design does not depend on the answer: if the scene is always there in time, focus runs the same steps in the same order as today.

What I want is a small piece of state describing how far the reveal has got. Two booleans could encode it, but they allow combinations that mean nothing. A private `Presentation` enum with `Hidden`, `Waiting`, `Overdue` and `Shown` names the four real situations. `Overdue` is the one that is easy to forget: the end-game screen is up because the wait ran out, yet the scene is still welcome if it arrives.

I considered a coroutine started from `Focus`, since the class derives from a view whose loading is already written as one. It would have to be stopped on loss of focus and on deactivation, and a missed stop would show the end-game screen over some other view. `Update` already exists here for Back requests, so polling a field there costs a comparison per frame, and cancelling is just setting that field back to `Hidden`.

On focus, the wait begins only if an `OutGameView` is assigned and its `Scene` is null. The first half matters: with no `OutGameView`, the `Scene` property returns null for ever, and waiting would merely delay the end-game screen by the full limit. That case goes straight to `Shown`, and the existing null check still skips `SetActive`, so the result is what it is today.

Take focus arriving at a real time of 100.0 with the scene appearing at 101.5. Under the present lines, `Scene` is null at 100.0, `SetActive` is skipped, the loading screen is hidden and the end-game screen is shown, and at 101.5 the view does nothing. Under the new lines the state becomes `Waiting` with `waitStart` at 100.0 and the loading screen is left alone. The first `Update` that finds the scene moves to `Shown`, activates it, hides the loading screen and shows the end-game screen.

Now let the scene stay away. At 109.0 the elapsed time is 9, below `SceneTimeout`, so nothing changes. From 110.0 on, the comparison holds, the state becomes `Overdue`, and the end-game screen appears without a scene, which is no worse than the present behaviour. If the scene then arrives at 112.0, the next `Update` activates it and settles on `Shown`, without showing the end-game screen a second time, because that step is tied to having been in `Waiting` at the start of the call.

I measure with `Time.realtimeSinceStartup` and not `Time.time`, because a finished game may well have its time scale at zero, and a scaled clock would then never reach the limit. A real clock also counts a long frame spent inside the load itself. For that reason the scene is tested before the timeout: if a single frame lasts twelve seconds and ends with the scene present, the view goes to `Shown` and not to `Overdue`.

Back needs care because of the delay I am introducing. Today the end-game screen is requested during focus, so a later Back request reaches it through the GUI service. During a wait the current screen would probably be whatever was there before, and sending Back to that would be wrong. I still call `BackRequest()` so that any request it holds is consumed, but I act on it only if the view was not waiting when the frame began. Taking that reading before the state advances also stops a press on the revealing frame from dismissing a screen the player has barely seen.

Leaving during the wait is the other consequence. At present the loading screen is already down by the time focus can be lost. If I postpone hiding it and then lose focus, nobody here would take it down. `EndPresentation` therefore hides it when the state is `Waiting`, and then resets to `Hidden`. In any other state it leaves the loading screen alone, so one raised for the next view after a normal stay is not touched.

I call `EndPresentation` on deactivation as well as on loss of focus. Loss of focus probably comes first, but if a deactivation ever arrives alone, a view still in `Waiting` would otherwise reveal the end-game screen after its scene had been asked to unload. The second call is harmless, since it finds `Hidden` and does nothing more. I also do not touch a scene that arrives while the view is `Hidden`, because at that point its active state may belong to something else.

Hiding the loading screen is now needed from two places, so it becomes `HideLoadingScreen`, and `ShowEndGameScreen` calls it before asking the GUI service for `06_EndGameScreen`. The order of hiding first and showing second is kept. The view's name stays `EndGameView`, which matters because the end-game application state asks the view service for it by that string. `SceneTimeout` is a private constant, as nothing suggests that it needs tuning per scene.

A test should pin down four sequences. With the scene ready at focus, the end-game screen is shown within the `Focus` call. With the scene late, the loading screen remains and Back does nothing until the scene appears, after which scene and screen come up together. With no scene, the end-game screen appears once the limit is reached, and a later scene is still activated. With focus lost mid-wait, the loading screen is hidden and the end-game screen is never shown, even if the scene turns up afterwards.

@@ -1,7 +1,9 @@
 /*
  * End-of-game view that loads the out-game scene when activated and unloads it when deactivated.
  * Focusing it turns the game and environment cameras off and the scene on, and losing focus
- * reverses that. On focus it also hides any loading screen and shows the end-game screen. It
+ * reverses that. Once focused and with the scene available, it hides any loading screen and shows
+ * the end-game screen. If the scene is not there yet, the loading screen stays up and Back is
+ * ignored until the scene arrives or a time limit passes. On focus it also
  * reports the last network error unless the latest statistics snapshot shows an empire with a
  * victory, and then clears that error. Back requests go to the current GUI screen's menu-back
  * handling, and loading asserts that the view service exists and is ready before the base load
@@ -18,6 +20,24 @@
 
     public string[] LevelNames;
     public OutGameView OutGameView;
+
+    // Longest real time, in seconds, that the end-game screen is held back for its scene.
+    private const float SceneTimeout = 10.0f;
+
+    private Presentation presentation = Presentation.Hidden;
+    private float waitStart;
+
+    private enum Presentation
+    {
+        // The view is not focused.
+        Hidden,
+        // Focused, with the loading screen left up until the scene arrives.
+        Waiting,
+        // The wait ran out: the end-game screen is up, but a late scene is still switched on.
+        Overdue,
+        // The end-game screen is up and no scene is expected any more.
+        Shown
+    }
     #endregion
 
     #region Properties
@@ -30,7 +50,8 @@
 
     public GameObject Scene
     {
-        // Null when no OutGameView is assigned, so every use below checks it first.
+        // Null when no OutGameView is assigned or while its scene is not there yet, so every use
+        // below checks it first.
         get { return (null != this.OutGameView) ? this.OutGameView.Scene : null; }
     }
     #endregion
@@ -55,6 +76,7 @@
         }
         else
         {
+            EndPresentation();
             UnloadScene();
         }
     }
@@ -77,6 +99,22 @@
         if (null != environmentService)
         {
             environmentService.Camera.gameObject.SetActive(!focused);
+        }
+
+        if (!focused)
+        {
+            EndPresentation();
+        }
+        else if (null != this.OutGameView && null == this.Scene)
+        {
+            // Update reveals the end-game screen once the scene is there or the wait runs out.
+            this.presentation = Presentation.Waiting;
+            this.waitStart = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            // Without an OutGameView no scene can arrive, so there is nothing to wait for.
+            this.presentation = Presentation.Shown;
         }
 
         if (null != this.Scene)
@@ -123,22 +161,15 @@
             }
         }
 
-        IGuiService guiService = _Services.GetService<IGuiService>();
-
-        if (null != guiService)
-        {
-            if (focused)
-            {
-                LoadingScreen loadingScreen;
-                // Any registered loading screen is hidden before the end-game screen is shown.
-                if (guiService.TryGetVallue<LoadingScreen>(LoadingScreen.Name, out loadingScreen))
-                {
-                    loadingScreen.Hide();
-                }
-
-                guiService.Show("06_EndGameScreen");
-            }
-            else
+        if (Presentation.Shown == this.presentation)
+        {
+            ShowEndGameScreen();
+        }
+        else if (!focused)
+        {
+            IGuiService guiService = _Services.GetService<IGuiService>();
+
+            if (null != guiService)
             {
                 guiService.Hide(true);
             }
@@ -162,7 +193,13 @@
     #region MonoBehaviour
     protected virtual void Update()
     {
-        if (BackRequest())
+        // Read before the state advances, so that a Back request made during the wait never reaches
+        // a screen revealed in this same frame.
+        bool waiting = Presentation.Waiting == this.presentation;
+
+        UpdatePresentation();
+
+        if (BackRequest() && !waiting)
         {
             IGuiService guiService = _Services.GetService<IGuiService>();
 
@@ -176,6 +213,67 @@
     #endregion
 
     #region Private Methods
+    private void UpdatePresentation()
+    {
+        bool waiting = Presentation.Waiting == this.presentation;
+
+        if (!waiting && Presentation.Overdue != this.presentation)
+        {
+            return;
+        }
+
+        // The scene is tested before the time limit, so a long loading frame is not a timeout.
+        if (null != this.Scene)
+        {
+            this.presentation = Presentation.Shown;
+            this.Scene.SetActive(true);
+        }
+        else if (waiting && SceneTimeout <= Time.realtimeSinceStartup - this.waitStart)
+        {
+            this.presentation = Presentation.Overdue;
+        }
+
+        if (waiting && Presentation.Waiting != this.presentation)
+        {
+            ShowEndGameScreen();
+        }
+    }
+
+    private void EndPresentation()
+    {
+        // An interrupted wait has left the loading screen up, and nothing else here hides it.
+        if (Presentation.Waiting == this.presentation)
+        {
+            HideLoadingScreen();
+        }
+
+        this.presentation = Presentation.Hidden;
+    }
+
+    private void ShowEndGameScreen()
+    {
+        // Any registered loading screen is hidden before the end-game screen is shown.
+        HideLoadingScreen();
+
+        IGuiService guiService = _Services.GetService<IGuiService>();
+
+        if (null != guiService)
+        {
+            guiService.Show("06_EndGameScreen");
+        }
+    }
+
+    private void HideLoadingScreen()
+    {
+        IGuiService guiService = _Services.GetService<IGuiService>();
+        LoadingScreen loadingScreen;
+
+        if (null != guiService && guiService.TryGetVallue<LoadingScreen>(LoadingScreen.Name, out loadingScreen))
+        {
+            loadingScreen.Hide();
+        }
+    }
+
     private void LoadScene()
     {
         if (null != this.OutGameView)
